Every worker's detection radius is overwritten from the swarm controller on each frame. A radius set on an individual detector, whether in the inspector or serialized at setup, only lasts for the first query. I want a per-detector option that keeps the worker's own radius for every query, and a way to change a worker's radius from code at runtime. Workers can then see farther or nearer than the rest of the swarm.

In `Update`, the detector runs `Physics.OverlapSphere` with its `detectionRadius` and then copies `swarmControl.detectionRadius` into that same field. The comment above it notes that the query therefore uses the value read on the previous frame. The serialized `detectionRadius` is only really used once, on the first frame, before the controller's value replaces it. The example setup serializes a radius onto each new worker, and that value silently disappears after one frame. The file offers no way to give one worker a different reach from the swarm.

I want to add a serialized boolean that, when set, skips the copy from the controller, so the detector's own field is used on every frame. I also want a public `DetectionRadius` property. Its getter returns the current field. Its setter stores the value and turns the override on, because otherwise the new value would be overwritten on the next frame and the setter would be pointless. A matching `OverrideControllerRadius` property lets code read the switch, or turn it off so the detector follows the controller again. I considered making `detectionRadius` public, but the field name is what the setup code serializes by string. Keeping it private and serialized, with the same name, leaves that path unchanged. I'm also not moving the copy ahead of the query. That would change the frame timing described in the comment, and that timing isn't what this task is about.

When the override is off, behaviour is the same as today. Say the serialized radius is 5 and the controller's is 12. Today the first query uses 5 and every later query uses 12. With the flag left at its default of false, that stays true. With the flag on, every query uses 5, and the controller's 12 is never read by this detector. If code sets `DetectionRadius = 8` partway through, the next query uses 8 and keeps using it. Setting `OverrideControllerRadius = false` afterwards means the next frame's query still uses 8, because the copy happens after the query. The frame after that uses 12, which is the same one-frame lag as today.

`Start` still looks up the controller unconditionally. A detector with the override on doesn't need the controller for its radius, but I'm leaving that lookup alone. The rest of `Update` still depends on the detector being set up as it is now. The queue filling and `nearestCollectible` are untouched, so navigation code that reads `nearestCollectible` gets the same result for a given radius. I need to update the comment above the query so it stays true: the previous-frame copy only happens when the override is off.

A test should cover three cases. First, with the override off, a collectible just outside the serialized radius but inside the controller's radius gets detected from the second frame on. Second, with the override on, that same collectible is never detected. Third, assigning `DetectionRadius` switches the override on and the new radius takes effect on the next `Update`.

@@ -17,6 +17,32 @@
 
     [SerializeField] private float detectionRadius;
 
+    /// <summary>
+    /// When true, this detector keeps its own detectionRadius instead of copying the
+    /// SwarmController's value every frame, so a worker can see farther or nearer than the swarm.
+    /// </summary>
+    [SerializeField] private bool overrideControllerRadius = false;
+
+    /// <summary>
+    /// Radius used by the sphere query. Setting it from code also turns on the override, so the
+    /// value is not replaced by the SwarmController's on the next frame.
+    /// </summary>
+    public float DetectionRadius
+    {
+        get { return detectionRadius; }
+        set
+        {
+            detectionRadius = value;
+            overrideControllerRadius = true;
+        }
+    }
+
+    public bool OverrideControllerRadius
+    {
+        get { return overrideControllerRadius; }
+        set { overrideControllerRadius = value; }
+    }
+
     public Transform nearestCollectible;
 
     private SwarmController swarmControl;
@@ -32,9 +58,13 @@
     {
 
         // The query runs before the radius is copied from the controller, so it uses the value
-        // read on the previous frame.
+        // read on the previous frame. With the override on, the radius is never copied and the
+        // detector's own value is used on every frame.
         collectibles = Physics.OverlapSphere(transform.position, detectionRadius, layerMaskCollectible);
-        detectionRadius = swarmControl.detectionRadius;
+        if(!overrideControllerRadius)
+        {
+            detectionRadius = swarmControl.detectionRadius;
+        }
 
         //add objects from detector into queue
         if(collectibles.Length != 0)
